Reading a shortcut gives its target, description and icon, but not how the target is meant to be started. The link's command-line arguments and its "Start in" folder are already read while the file is parsed, and then thrown away. The header's choice of normal, maximized or minimized window is never looked at. Anyone who wants to launch what a shortcut launches, or show it faithfully, has to parse the file again. The shortcut's arguments, its working directory (with environment variables expanded) and its initial window style should be available alongside the other details.

`GetInfo` walks the Shell Link format in a fixed order. It reads the flags at offset 20, skips the ID list, reads the LinkInfo for the local path, and then loops over the optional string fields. For each one whose flag is set, the loop reads a length, decodes the string and advances `pos`. It keeps only two of them: `HasName` goes to `Description` and `HasIconLocation` goes to `IconFile`. The `HasWorkingDir` and `HasArguments` strings are decoded and then dropped. Nothing in the 0x4C-byte header is read apart from the flags.

The gap is that a shortcut is more than a path. A link to a tool that needs a switch, or that must start in its own folder, behaves differently when only its `Target` is run. The values needed to do better already pass through the loop, so keeping them costs almost nothing. The header's show command is a single 32-bit value at offset 0x3C (60), two fields after the file size and just past the icon index. It can be read the same way the flags are read at 20.

I plan two string properties and one enum property. `Arguments` holds the arguments string exactly as stored. I won't expand environment variables in it, because the arguments belong to the target and may legitimately contain percent signs. `WorkingDirectory` is expanded with `Environment.ExpandEnvironmentVariables`, the way `IconFile` already is, because "Start in" folders are commonly written with variables and are useless to a caller until expanded. Both stay null when their flag is absent, the same as `Description` today. In the loop, two more `else if` branches keyed on `HasWorkingDir` and `HasArguments` fit the existing chain without changing how `pos` advances. The order of reads therefore stays the same, and the comment about the strings' order stays true.

For the window, I'd rather not expose the raw number. `System.Diagnostics.ProcessWindowStyle` is what a caller would hand to a process start anyway, and it has `Normal`, `Maximized` and `Minimized`. The format defines 1 for normal, 3 for maximized and 7 for minimized without activation, and says every other value is treated as normal. A small private `windowStyle` switch maps 3 and 7 and sends everything else to `Normal`. That covers 0, which a hand-built header will usually contain. One alternative is a `Hidden` style for unknown values, but the format rules that out. The other is to keep an int, but that would leave every caller repeating the mapping. The only new import is `System.Diagnostics`.

Existing callers are unaffected. `SuggestionManager` only calls `GetInfo` and reads what it reads today. The tests check `Target`, `Description` and `IconFile`, and none of those assignments change, including the fallback of `IconFile` to `Target`. The new header read touches offset 60 through 63, inside the 0x4C bytes that the parser already assumes are present when it reads past `HeaderSize`. So a truncated file that fails now still fails, but one shorter than 64 bytes with none of the flags set, which is read today, would now fail.

Take the existing test shortcut with flags 0x02 | 0x04 | 0x20 | 0x40 | 0x80. Today its arguments string is decoded and discarded, and the caller sees only the target `C:\Apps\Tool\tool.exe`, the description and the icon. With the change, `Arguments` returns that same string and `WorkingDirectory` stays null, since 0x10 is not set. `WindowStyle` comes out `Normal` if the test writer leaves offset 60 zero, which it probably does. Now take a header with 3 at offset 60 and a working directory of `%SystemRoot%`. `WindowStyle` is `Maximized` and `WorkingDirectory` is the expanded Windows folder. Before, neither was available at all.

Edge cases are few. With the Unicode flag, the working directory and arguments are decoded with the same `encoding(unicode)` and length doubling as the description, so they need no special handling. An empty arguments field, with length 0, gives an empty string rather than null, which matches how `Description` would behave and still tells a caller the field was present. The installer-advertised case, with only the name flag, leaves both new strings null and the style `Normal`.

Tests should pin this down. The existing full-shortcut test should gain an assertion on `Arguments`. A case with 0x10 set should check that a variable in the working directory is expanded. Header values of 3, 7 and some unlisted value such as 2 should map to `Maximized`, `Minimized` and `Normal`. The advertised shortcut should assert null `Arguments` and `WorkingDirectory`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -23,11 +24,25 @@
 		/// The file of the shortcut's own icon with environment variables expanded, else the target.
 		/// </summary>
 		public string IconFile { get; private set; }
+		/// <summary>
+		/// The command-line arguments passed to the target, as stored; null when the link has none.
+		/// </summary>
+		public string Arguments { get; private set; }
+		/// <summary>
+		/// The directory the target starts in, with environment variables expanded; null when the
+		/// link has none.
+		/// </summary>
+		public string WorkingDirectory { get; private set; }
+		/// <summary>
+		/// How the target's window is first shown.
+		/// </summary>
+		public ProcessWindowStyle WindowStyle { get; private set; }
 
 		public static Shortcut GetInfo(string file) {
 			var ret = new Shortcut();
 			var data = File.ReadAllBytes(file);
 			int flags = BitConverter.ToInt32(data, 20);
+			ret.WindowStyle = windowStyle(BitConverter.ToInt32(data, 60));
 			int pos = HeaderSize;
 			if ((flags & HasLinkTargetIDList) != 0)
 				pos += 2 + BitConverter.ToUInt16(data, pos);
@@ -45,12 +60,31 @@
 				pos += 2 + length;
 				if (flag == HasName)
 					ret.Description = value;
+				else if (flag == HasWorkingDir)
+					ret.WorkingDirectory = Environment.ExpandEnvironmentVariables(value);
+				else if (flag == HasArguments)
+					ret.Arguments = value;
 				else if (flag == HasIconLocation)
 					ret.IconFile = Environment.ExpandEnvironmentVariables(value);
 			}
 			if (ret.IconFile == null)
 				ret.IconFile = ret.Target;
 			return ret;
+		}
+
+		/// <summary>
+		/// The header's show command as a window style; the format counts every value other than
+		/// maximized (3) and minimized without activation (7) as normal.
+		/// </summary>
+		private static ProcessWindowStyle windowStyle(int showCommand) {
+			switch (showCommand) {
+				case 3:
+					return ProcessWindowStyle.Maximized;
+				case 7:
+					return ProcessWindowStyle.Minimized;
+				default:
+					return ProcessWindowStyle.Normal;
+			}
 		}
 
 		/// <summary>
